A picAttrSrcUrl element loses every attribute except its relationship id when it is read and written back, although its child elements survive. Documents carrying extra attributes there are silently stripped on save. Such attributes should come back out after the relationship id, with their prefixes still resolving, including prefixes named only inside a value. Clones should carry them too. An attribute relying on r or a1611 with a different meaning from the one we write may still be dropped. Elements with no extra attributes must be written exactly as today.

Parse asks the reader for exactly one attribute, the id in the relationships namespace, and then goes straight to the IsEmptyElement check. Nothing else on the start tag is looked at. ToString can therefore only write the relationship id, because that is all the object remembers besides the child markup. The header comment even states that the id is the only attribute, which is true of what the class models but not necessarily of what a file contains.

That is inconsistent with how children are treated. The class keeps child elements as raw XML so that content it does not understand survives, yet an equally unknown attribute on the element itself vanishes without a sign. Extension builds this object straight from the reader when it loads content, so the loss happens on an ordinary open and save, with no caller having touched the element.

A concrete input makes it plain. Take an element with r:id="rId3" and v:note="draft", where v is bound to urn:v, and one child element. Today relationshipId becomes rId3, and ToString puts only r:id="rId3" after its two fixed declarations, followed by the child markup. With the new behaviour the same tag continues after the id with xmlns:v="urn:v" v:note="draft", and the child markup follows as before.

I keep the extra attributes as one ready-to-write string, parallel to rawContentXml. A public collection of attributes would be the other obvious shape, but it would commit us to an API for names, namespaces and prefixes that nobody needs for a faithful round trip. A private string also makes Clone trivial: strings are immutable, so copying the reference gives the copy everything it needs, and neither instance can disturb the other.

The difficult part is prefixes rather than attributes. In the source, v may be declared on some ancestor far above this element, and I cannot assume that whatever encloses our output declares it again. So each prefix an attribute uses is resolved against the reader while it is still positioned there, and its declaration is written on our own tag. A prefix shared by two attributes must be declared once only, since a repeated declaration is malformed XML; a dictionary of the prefixes already written takes care of that.

Values matter as well as names. A compatibility attribute such as mc:Ignorable="v" uses v only inside its value, and keeping it without declaring v could turn a harmless loss into a document that a strict consumer rejects. I split the value on whitespace, take the part of each token before a colon, and ask the reader whether it is a prefix in scope. Ordinary text usually resolves to nothing and adds nothing. A word that happens to match a prefix costs one unused declaration, which is harmless, and this is simpler than keeping a list of attributes whose values are known to hold prefixes.

ToString always binds a1611 and r itself, so those two names are already taken. If the source binds r to another namespace and has an attribute that depends on it, writing it as it stands would change its meaning. Renaming the prefix would rescue an attribute name but not a value that mentions it, and rewriting values is guesswork. I leave such an attribute out, which is what happens to it today. To avoid leaving stray declarations behind, the clash is checked across all prefixes of the attribute before anything is appended.

Some attributes need special treatment. Namespace declarations appear to the reader as attributes too, and they have to be skipped, otherwise the fixed ones would be written twice. The relationship id is skipped by local name and namespace, the same test the existing lookup uses, so it is recognised under any prefix and stays under the control of the RelationshipId property. The xml prefix is predefined, so xml:space="preserve" is kept with no declaration of its own.

An id with no namespace is worth spelling out. Today id="7" is ignored because the lookup requires the relationships namespace. It still does not set RelationshipId, but it now comes back as a plain id="7" next to r:id, which is legal because the two names differ by namespace. The comment above the lookup says such an id is not picked up, so it needs to say where the attribute goes instead.

Reader position is the trap in Parse. Walking the attributes leaves the reader on the last one, and IsEmptyElement is false on an attribute node. Without moving back, a self-closed element would be treated as if it had content, and parsing would run on into the following nodes. Returning to the element at the end of the walk restores the state the emptiness check relies on, and that call is safe when there are no attributes at all.

For escaping I use Util.EncodeEscapeCharacters, as the relationship id already does, for both values and namespace URIs. Extra attributes go after r:id, so when there are none the string stays null, the attribute text is exactly what it is now and the output does not change. The header comment also needs correcting, both about the only attribute and about Clone copying two fields.

Tests should pin down the v:note case with v declared on an ancestor, reparsing the output rather than only comparing text. They should also cover two attributes sharing a prefix, a prefix named only in a value, xml:space, and a plain id beside r:id. A self-closed element with an extra attribute and a following sibling guards the reader position. One case with r bound to another namespace should show that the attribute is omitted and no orphan declaration remains, and a clone should write the same text as its source. Last, an element carrying only r:id should produce today's string unchanged.

@@ -1,10 +1,12 @@
 /*
- * Models the picAttrSrcUrl extension, whose only attribute is a relationship id in the
- * officeDocument relationships namespace. Parse looks that attribute up by namespace URI and
- * gathers any child elements as raw XML, while ToString writes the element back under the a1611
- * prefix together with a declaration binding r to the relationships namespace. Clone copies both
- * fields into a fresh instance.
+ * Models the picAttrSrcUrl extension, whose only modelled attribute is a relationship id in the
+ * officeDocument relationships namespace. Parse looks that attribute up by namespace URI, keeps
+ * other attributes as raw text and gathers any child elements as raw XML, while ToString writes
+ * the element back under the a1611 prefix together with a declaration binding r to the
+ * relationships namespace. Clone copies all fields into a fresh instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.Extensions
@@ -18,6 +20,10 @@
         /// </summary>
         internal const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private string relationshipId;
+
+        // Attributes other than the relationship id, with the declarations they need, ready to be
+        // written into the start tag.
+        private string otherAttributes;
 
         private string rawContentXml;
 
@@ -40,9 +46,10 @@
         {
             string name="picAttrSrcUrl";
 
-            // Looked up by local name and namespace, so an id attribute with no namespace is not
-            // picked up.
+            // Looked up by local name and namespace, so an id attribute with no namespace is kept
+            // with the other attributes instead.
             relationshipId=reader.XmlReader.GetAttribute("id", RelationshipNamespace);
+            ParseOtherAttributes(reader);
 
             if(reader.XmlReader.IsEmptyElement)
             {
@@ -75,11 +82,79 @@
             }
         }
 
+        private void ParseOtherAttributes(InternalXmlReader reader)
+        {
+            // The two prefixes ToString always declares.
+            Dictionary<string, string> written=new Dictionary<string, string>();
+            written.Add("a1611", Namespace);
+            written.Add("r", RelationshipNamespace);
+
+            while(reader.XmlReader.MoveToNextAttribute())
+            {
+                bool skip=reader.XmlReader.Prefix=="xmlns" || reader.XmlReader.Name=="xmlns" || (reader.XmlReader.LocalName=="id" && reader.XmlReader.NamespaceURI==RelationshipNamespace);
+                Dictionary<string, string> used=GetUsedNamespaces(reader.XmlReader);
+
+                // An attribute that needs a1611 or r with another meaning cannot be written back.
+                foreach(KeyValuePair<string, string> entry in used)
+                {
+                    skip=skip || (written.ContainsKey(entry.Key) && written[entry.Key]!=entry.Value);
+                }
+
+                if(skip)
+                {
+                    continue;
+                }
+
+                foreach(KeyValuePair<string, string> entry in used)
+                {
+                    if(!written.ContainsKey(entry.Key))
+                    {
+                        written.Add(entry.Key, entry.Value);
+                        otherAttributes+=" xmlns:"+entry.Key+"=\""+Util.EncodeEscapeCharacters(entry.Value)+"\"";
+                    }
+                }
+
+                otherAttributes+=" "+reader.XmlReader.Name+"=\""+Util.EncodeEscapeCharacters(reader.XmlReader.Value)+"\"";
+            }
+
+            // IsEmptyElement is only meaningful on the element itself.
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Prefixes used by the current attribute, in its name or as words of its value (as in
+        /// mc:Ignorable), with the namespaces they are bound to.
+        /// </summary>
+        private static Dictionary<string, string> GetUsedNamespaces(XmlReader xmlReader)
+        {
+            Dictionary<string, string> used=new Dictionary<string, string>();
+            string words=xmlReader.Prefix+" "+xmlReader.Value;
+
+            foreach(string word in words.Split(new char[]{' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string prefix=word.Split(':')[0];
+
+                if(prefix.Length>0 && prefix!="xml" && prefix!="xmlns")
+                {
+                    string namespaceUri=xmlReader.LookupNamespace(prefix);
+
+                    if(!string.IsNullOrEmpty(namespaceUri))
+                    {
+                        used[prefix]=namespaceUri;
+                    }
+                }
+            }
+
+            return used;
+        }
+
         public IExtensionContent Clone()
         {
             PictureAttributionSourceUrl newEntry=new PictureAttributionSourceUrl();
 
             newEntry.relationshipId=relationshipId;
+
+            newEntry.otherAttributes=otherAttributes;
 
             newEntry.rawContentXml=rawContentXml;
 
@@ -97,6 +172,11 @@
                 attributes+=" r:id=\""+Util.EncodeEscapeCharacters(relationshipId)+"\"";
             }
 
+            if(otherAttributes!=null)
+            {
+                attributes+=otherAttributes;
+            }
+
             if(rawContentXml!=null)
             {
                 return "<a1611:picAttrSrcUrl xmlns:a1611=\"http://schemas.microsoft.com/office/drawing/2016/11/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\""+attributes+">"+rawContentXml+"</a1611:picAttrSrcUrl>";
